The campaign menu tutorial can stall for good when part of the lobby is not ready at the moment it is first needed. If the tutorial helper or army panel is missing on the first run, no later run recovers. If the campaign play button or campaign battle button is missing when its step starts, that step never gets its highlight. The tutorial should pick these up whenever they appear. Until the battle button exists, the campaign menu should not be locked and "Campaign tapped" should not be sent. When everything is ready at once, nothing should change.

The tutorial relies on Run being called over and over, and each call is a chance to make progress. The present code wastes most of those chances. It looks things up once, marks the work as done whether or not it succeeded, and never looks again. I see that pattern in three spots: the initial lookup, the campaign play button step and the campaign battle button step.

The first spot is the initialization. Run calls Initialize only while _hasBeenInitialized is false, and Initialize sets it to true at its end even when GUIManager.instance is null or the army panel yields no CardCollectionMenu. Right after that, Run returns early if the helper or CardCollectionMenuPanel is null. One unlucky first call is therefore enough to make every later call return at the same place, and the comment there admits as much.

The second spot is the campaign play button. The step writes CurrentDisplayedStep before it touches LobbyMainMenu.instance, which it dereferences without any check. If the lobby menu is not there, the call throws after the step is already recorded as displayed. The next call then considers the setup finished, so there is no indicator, and the sub-menu buttons are never switched off for that step.

The third spot fails more quietly. The battle step also records itself first, then looks up CampaignMenu through GUIManager.instance.campaignMenuPanel. When that gives null, the whole block is skipped and never revisited. When the menu exists but m_BattleButton is null, the step locks the campaign menu and passes a null RectTransform to the helper, which leaves a locked menu with no button to point at.

For the initialization I drop the flag and let the references themselves decide. Run calls Initialize while TutorialHelper or CardCollectionMenuPanel is null, which the early return already tests alongside GUIManager.instance. A separate boolean can disagree with the references, whereas the references cannot disagree with themselves. It also means that if either object is destroyed later, Unity's null comparison should report it as missing and the lookup happens again. CardStatsMenuPanel is not part of the condition, because the early return does not ask for it either.

For the two button steps, the tempting fix is to delay writing CurrentDisplayedStep until the target is found. I decide against that. The setup also raises IsWaitingForCampaignMenu or IsWaitingForCampaignBattleButtonPress, and those have to be up from the start of the step, or a press made before the highlight appears could go unnoticed. Leaving the step unrecorded would also repeat the flag writes and the SetSubMenuButtonsState call on every run until the button turns up.

So I split each step in two. The part that belongs to entering the step stays behind the existing guard and happens once. The part that needs the button moves into a small method that reports whether it managed to place the highlight, and a boolean remembers when it did not. Later calls for the same step only retry that second part, and stop as soon as it succeeds. One boolean serves both steps, since only one step is current at a time and each assigns it on entry.

Take the battle step with CurrentTutorialStep at 2 and CurrentDisplayedStep at 1, and suppose the campaign menu component is missing on the first call and present on the second. Today the first call sets the displayed step to 2, raises the press flag and turns off the sub-menu buttons, and the second call does nothing because 2 is not below 2. With the new code the first call does the same and also leaves the highlight pending. The second call finds the menu and its button, sends the "Campaign tapped" event with 17 and 9, locks the menu and shows the indicator. A third call does nothing.

Now take the same step with everything present on the first call. Today the event is sent, the menu is locked with false, the indicator goes on the button and then SetSubMenuButtonsState(false) runs. The new code makes the same calls in the same order, because the attempt to place the highlight sits just before the sub-menu call. The campaign play button step keeps its order in the same way: TutorialSetCampaignMenuButtonInteractableOnly(true), then the indicator, then the sub-menu buttons.

The event needs some care. It has to be sent once per step, so it belongs with the successful placement and must come after the checks, or a run of failed attempts would send it again and again. The consequence is that a menu without a battle button no longer sends it or locks anything straight away. I think that is right, because locking the menu before there is something to tap is the worst state this step can leave the player in.

There is one new hazard. A highlight may still be pending when the tutorial ends, and if the ending happens without the current step moving on, a later Run could place an indicator and lock the menu after completion. A forced end is probably such a case. EndTutorial therefore clears the pending state next to the place where it lowers the battle press flag, before it marks the tutorial completed. Moving from the campaign button to the battle button needs no such clearing, since the battle step overwrites the value when it starts.

I keep the requirement for the army panel as it is. If that panel never appears, the tutorial still waits, just as it does now; the difference is that it no longer gives up on a panel that is merely late. While something is missing, each Run repeats a few property reads and up to two GetComponent calls, which is cheap and stops once both references are in place.

From the outside, the class is used as before. TutorialManager creates it with the parameterless constructor, and nothing about that changes. The new members are private. The description at the top of the file and the comment above the early return both describe the single lookup, so they have to be rewritten to match.

A test should pin down the late arrivals one at a time. With the army panel absent on the first Run and present on the second, the second call should start the current step. With the play button or the battle button absent at first, the waiting flag should be up after the first call, the indicator should appear exactly once when the button arrives, and further calls should add nothing. For the battle step it should also count a single "Campaign tapped" event and check that the menu is not locked early. A last case should end the tutorial while a highlight is pending and confirm that another Run shows nothing.

@@ -1,9 +1,11 @@
 /*
  * Guides the player through the lobby after the first battle. It highlights the bottom-menu home
  * button, then the campaign play button, then the campaign battle button, and finally ends by
- * starting the FTUEFirstCampaignBattle tutorial. Run initializes lazily on its first call and then
- * dispatches on CurrentTutorialStep. Each highlight step runs its setup once, guarded by
- * CurrentDisplayedStep being below CurrentTutorialStep. The steps set TutorialManager flags such
+ * starting the FTUEFirstCampaignBattle tutorial. Run looks up the helper and the army panel until
+ * both are there and then dispatches on CurrentTutorialStep. Each highlight step runs its setup
+ * once, guarded by CurrentDisplayedStep being below CurrentTutorialStep. If the campaign play
+ * button or the campaign battle button is not there yet, the step stays active and every later Run
+ * tries again to place the highlight. The steps set TutorialManager flags such
  * as IsWaitingForMainMenu, IsWaitingForCampaignMenu and IsWaitingForCampaignBattleButtonPress.
  * They also disable the sub-menu buttons, which EndTutorial turns back on.
  */
@@ -17,7 +19,9 @@
 	private CardCollectionMenu CardCollectionMenuPanel { get; set; }
 	private CardStatsPanel CardStatsMenuPanel { get; set; }
 	private bool _isCompleted;
-	private bool _hasBeenInitialized;
+	// True while the current step has started but its target button was not there to be
+	// highlighted yet.
+	private bool _isHighlightPending;
 
 	public TutorialFTUECampaignMenu() : base()
 	{
@@ -30,13 +34,15 @@
 
 	public override void Run()
 	{
-		if( _hasBeenInitialized == false )
+		// The lookups are repeated for as long as either reference is missing, so a helper or army
+		// panel that shows up late is picked up on a later call.
+		if( TutorialHelper == null || CardCollectionMenuPanel == null )
 		{
 			Initialize();
 		}
 
-		// Initialize runs only once, even if lookups fail, so a missing helper or army panel
-		// leaves Run returning here on every later call.
+		// Nothing can be shown until everything is there. The step is left untouched, so it starts
+		// normally on the first call that gets past this point.
 		if( GUIManager.instance == null || TutorialHelper == null || CardCollectionMenuPanel == null)
 		{
 			return;
@@ -156,13 +162,30 @@
 			CurrentDisplayedStep = CurrentTutorialStep;
 			TutorialManager.Instance.IsWaitingForMainMenu = false;
 			TutorialManager.Instance.IsWaitingForCampaignMenu = true;
-			// Only the campaign button stays interactable, and the indicator is placed on the
-			// campaign play button within the helper's own RectTransform.
-			LobbyMainMenu.instance.TutorialSetCampaignMenuButtonInteractableOnly(true);
-			TutorialHelper.ShowIndicatorOnRectTransform(LobbyMainMenu.instance.CampaignPlayButton.transform as RectTransform, TutorialHelper.transform as RectTransform);
-
-			GUIManager.instance.SetSubMenuButtonsState(false);
-		}
+			_isHighlightPending = TryPlaceCampaignHighlight() == false;
+
+			GUIManager.instance.SetSubMenuButtonsState(false);
+		}
+		else if(_isHighlightPending)
+		{
+			_isHighlightPending = TryPlaceCampaignHighlight() == false;
+		}
+	}
+
+	// Returns false, without changing anything, while the lobby menu or its campaign play button
+	// is missing.
+	private bool TryPlaceCampaignHighlight()
+	{
+		if(LobbyMainMenu.instance == null || LobbyMainMenu.instance.CampaignPlayButton == null)
+		{
+			return false;
+		}
+
+		// Only the campaign button stays interactable, and the indicator is placed on the
+		// campaign play button within the helper's own RectTransform.
+		LobbyMainMenu.instance.TutorialSetCampaignMenuButtonInteractableOnly(true);
+		TutorialHelper.ShowIndicatorOnRectTransform(LobbyMainMenu.instance.CampaignPlayButton.transform as RectTransform, TutorialHelper.transform as RectTransform);
+		return true;
 	} 
 
 	private void WelcomeThePlayerToCampaignMenu()
@@ -196,17 +219,34 @@
 			CurrentDisplayedStep = CurrentTutorialStep;
 			TutorialManager.Instance.IsWaitingForCampaignBattleButtonPress = true;
 
-			// Dereference
-			CampaignMenu campaignMenu = GUIManager.instance.campaignMenuPanel == null ? null : GUIManager.instance.campaignMenuPanel.GetComponent<CampaignMenu>();
-			if(campaignMenu != null)
-			{
-				AnalyticsEventSender.SendTutorialStepEvent( "Campaign tapped", 17, 9 );
-				campaignMenu.TutorialSetCampaignMenuInteractiblityState(false);
-				TutorialHelper.ShowIndicatorOnRectTransform(campaignMenu.m_BattleButton == null ? null: campaignMenu.m_BattleButton.transform as RectTransform);
-			}
-
-			GUIManager.instance.SetSubMenuButtonsState(false);
-		}
+			// The flag above is raised even when the button cannot be highlighted yet, so a press
+			// made in the meantime is still being waited for.
+			_isHighlightPending = TryPlaceBattleHighlight() == false;
+
+			GUIManager.instance.SetSubMenuButtonsState(false);
+		}
+		else if(_isHighlightPending)
+		{
+			_isHighlightPending = TryPlaceBattleHighlight() == false;
+		}
+	}
+
+	// Returns false, without changing anything, while the campaign menu or its battle button is
+	// missing. The menu is only locked once there is a button to point at, and the analytics event
+	// goes out with the placed highlight so that retries do not send it again.
+	private bool TryPlaceBattleHighlight()
+	{
+		// Dereference
+		CampaignMenu campaignMenu = GUIManager.instance.campaignMenuPanel == null ? null : GUIManager.instance.campaignMenuPanel.GetComponent<CampaignMenu>();
+		if(campaignMenu == null || campaignMenu.m_BattleButton == null)
+		{
+			return false;
+		}
+
+		AnalyticsEventSender.SendTutorialStepEvent( "Campaign tapped", 17, 9 );
+		campaignMenu.TutorialSetCampaignMenuInteractiblityState(false);
+		TutorialHelper.ShowIndicatorOnRectTransform(campaignMenu.m_BattleButton.transform as RectTransform);
+		return true;
 	}
 
 	private void Initialize()
@@ -220,7 +260,6 @@
 			CardCollectionMenuPanel = GUIManager.instance.armyPanel == null ? null : GUIManager.instance.armyPanel.GetComponent<CardCollectionMenu>();
 			CardStatsMenuPanel = GUIManager.instance.cardStatsPanel == null ? null : GUIManager.instance.cardStatsPanel.GetComponent<CardStatsPanel>();
 		}
-		_hasBeenInitialized = true;
     }
 
     private void EndTutorial()
@@ -229,6 +268,8 @@
 		{
 			CurrentDisplayedStep = CurrentTutorialStep;
 			TutorialManager.Instance.IsWaitingForCampaignBattleButtonPress = false;
+			// A highlight that never found its button must not be placed after the tutorial is over.
+			_isHighlightPending = false;
 			_isCompleted = true;
             AnalyticsEventSender.SendTutorialStepEvent("Menu tutorial completed", 18, 0);
 			// Turns the sub-menu buttons back on after the earlier steps disabled them, then hands
